A fight cannot be held still. A window opened over it that sets the time scale to zero itself stops only part of it: end-of-frame callbacks and incoming events still drive the script, sounds play on, and a speed change starts time again. Other screens need a way to pause a running fight and continue it exactly where it stood. Nothing that arrives in between may be lost, including a newly delivered script, and a speed chosen meanwhile should apply on continuing. Pressing skip should end the pause, and leaving the fight must never leave the game frozen.

The fight is driven from several sides at once. A script starts in DTS_init, the state machine SM is moved on by two coroutine callbacks and by event_in, and the pace comes from the global Time.timeScale that change_speed writes. Nothing ties these together into one notion of the fight standing still, so a screen that wants a pause can only set the time scale to zero and hope that the rest follows.

The rest does not follow. WaitForSeconds runs on scaled time, so wait_second_yield mostly freezes, but WaitForEndOfFrame is about rendered frames, which keep coming at a scale of zero. wait_frames_callback_yield therefore calls SM.on_wait_frame_end_callback as if nothing had happened. event_in passes every event to SM regardless of the clock, and audio sources do not obey the scale at all.

The speed setting is the other leak. Suppose the fight runs at Speed 1.5, which gives a scale of 1.95, and some window puts the scale to 0. If change_speed is then called with 2, it assigns 2.6 straight to Time.timeScale and the fight runs again behind the window. With the pause known to this class, the same call stores 2.6 for later, the scale stays 0, and continuing applies 2.6. The icon is still chosen at once, so the player sees which speed is waiting.

I put the pause here and not in the windows, because this class owns all the entry points that have to be stopped. A pair of public methods, pause_fight and resume_fight, is enough for any screen, and a readable IsPaused lets others ask. Its setter is private, since flipping the flag from outside would skip restoring the scale and releasing what was kept.

On pausing I remember the actual Time.timeScale instead of recomputing it from the speed. A fight that never went through change_speed probably runs at plain 1, and multiplying its speed by 1.3 on return would make it faster than it was. Reading the real value covers both cases. A second pause call returns early; otherwise it would remember 0 as the scale to restore and the fight would never move again.

Events that arrive during a pause are kept in a list and handed to SM in arrival order on continuing. Dropping them would be simpler, but a state waiting for one particular notice would then probably hang for good. M_FightMap starts a TweenPosition, and that kind of tween probably ignores the time scale, so a finish notice during a pause is a likely case. Such a tween may still glide to its end on screen; the script just does not react until the fight continues.

Releasing the list needs care, because handling one event may pause the fight again or tear it down. I take the oldest entry out before forwarding it and check IsPaused before each one. With two events held, if the first causes a new pause, the second stays in the list and goes out at the next continue. If the first clears the scene, the list is emptied and the loop ends.

A script can also arrive during a pause, most likely as the answer to a request for the next round. Starting it at once would build parser and state behind a frozen screen, and it might stop or start music whose sources I have paused. So DTS_init keeps the text and returns while paused, and continuing runs it. Events kept before that moment belong to the script being replaced, so they are discarded then; events arriving afterwards stay and reach the new script once it has started. Today DTS is always replaced immediately, and outside a pause that stays so.

For the coroutines I add a loop in front of each callback. The frame-end one waits on further WaitForEndOfFrame, so the callback still lands at the end of a frame after continuing. The seconds one needs a loop too: a wait that runs out in the very frame of the pause, or one of zero seconds, can still pass its yield at a scale of zero. When nothing is paused neither loop yields, so the timing of ordinary fights does not shift by a frame.

Sound gets explicit treatment. AudioListener.pause would be a single line, but it silences everything, including any click sound of the window that asked for the pause. I go through the music object and the fight sounds instead, pause only the sources that are playing, and remember exactly those. A source that was silent must not start on return, which is why I do not simply play everything again. This relies on the sources sitting on those objects or their children, which is probably so but deserves a check in the scene.

The skip button has to end the pause, since a skip that visibly does nothing would look broken, and the button hides itself after one press. The order matters: resume_fight comes before DTS.IsSkipping is set. If a new script was being kept, continuing puts its parser into DTS first, and the flag then lands on that parser and not on the one about to be thrown away. Without a pause the extra call returns immediately.

Teardown is where a pause could do harm beyond the fight. OnDestroy already puts the scale back to 1, and I clear IsPaused there as well. Otherwise a window that closes after the fight is gone and dutifully calls resume_fight would restore 1.95 for the whole game; now that call does nothing. clear_sences drops kept events, script and sources, because they belong to the scene being removed, but leaves the pause itself alone.

I keep a plain flag and no counter of nested pauses. With two windows both pausing, the first to close continues the fight, which is a limit worth knowing; a counter would need every caller to be balanced and would make the skip button harder to reason about. Other code that writes Time.timeScale directly during a pause would also get around this, so that should be checked when screens start using it.

Tests should pin down the scale first: pause at 1.95 and continue gives 1.95, and change_speed with 2 in between keeps 0 and then gives 2.6. Next, two events sent during a pause reach SM only afterwards and in order, and neither wait callback fires before continuing. A script handed over while paused leaves DTS untouched until then, and a skip at that point flags the new parser. Finally, a destroyed fight ends at scale 1 and a late resume_fight leaves it there.

@@ -65,6 +65,17 @@
 	public string LastOwnCardName = string.Empty;
 
 	public FightParseStateBase SM;
+
+	/// <summary>
+	/// True from pause_fight until resume_fight.
+	/// </summary>
+	public bool IsPaused { get; private set; }
+
+	// What a pause holds back; resume_fight puts all of it to use again.
+	private float HeldTimeScale = 1f; //恢复时的时间倍率
+	private string HeldScript = null; //暂停期间收到的剧本
+	private List<EventData> HeldEvents = new List<EventData>(); //暂停期间收到的事件
+	private List<AudioSource> HeldAudios = new List<AudioSource>(); //被暂停的声音
 
 	/// <summary>
 	/// The lists must exist before data_in or clear_sences touch them; calling init again drops the
@@ -229,9 +240,16 @@
 
 	/// <summary>
 	/// Each call replaces DTS with a new parser fed by a newly lexed token stream, dropping any
-	/// script already running.
+	/// script already running. During a pause the script is only kept, and resume_fight starts it.
 	/// </summary>
 	public virtual void DTS_init(string _in_str) {
+
+		if (IsPaused) {
+			// Events held so far belong to the script that is being replaced.
+			HeldEvents.Clear();
+			HeldScript = _in_str;
+			return;
+		}
 
 		DTS = new FightParse();
 		DTS._root = _root;
@@ -444,6 +462,9 @@
 				return;
 			}
 		}
+		// A paused fight goes on first, so that a script held by the pause has its parser in DTS
+		// before the skip is flagged.
+		resume_fight();
 		// Flags the running parser to skip, and hides the button so it is only pressed once.
 		DTS.IsSkipping = true;
 		hide_skipfight_bt();
@@ -472,6 +493,7 @@
 
 	/// <summary>
 	/// The time scale is Speed × 1.3, so 1.5 gives 1.95. The icon only changes for 1, 1.5 and 2.
+	/// During a pause the icon changes at once, but the scale waits for resume_fight.
 	/// </summary>
 	public virtual void change_speed(float Speed) {
 		if (Speed == 1f) {
@@ -483,7 +505,83 @@
 		else if (Speed == 2f) {
 			Viewer.SpeedUpPic.spriteName = "w_0185";
 		}
-		Time.timeScale = Speed * 1.3f;
+		float _scale = Speed * 1.3f;
+		if (IsPaused) {
+			HeldTimeScale = _scale;
+		}
+		else {
+			Time.timeScale = _scale;
+		}
+	}
+
+	/// <summary>
+	/// 暂停战斗
+	/// Holds the script, its waits and its sounds until resume_fight. Needs the lists from init; a
+	/// second call during a pause does nothing.
+	/// </summary>
+	public virtual void pause_fight() {
+		if (IsPaused) {
+			return;
+		}
+
+		IsPaused = true;
+		HeldTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+
+		// Audio does not follow the time scale, so it has to be paused separately.
+		if (NowMusic != null) {
+			hold_audio(NowMusic.gameObject);
+		}
+		for (int i = 0; i < FightSoundList.Count; i ++) {
+			if (FightSoundList[i] != null) {
+				hold_audio(FightSoundList[i].gameObject);
+			}
+		}
+	}
+
+	private void hold_audio(GameObject _obj) {
+		AudioSource[] _audios = _obj.GetComponentsInChildren<AudioSource>();
+		for (int i = 0; i < _audios.Length; i ++) {
+			// Only playing sources are remembered, so silent ones stay silent on resume.
+			if (_audios[i].isPlaying) {
+				_audios[i].Pause();
+				HeldAudios.Add(_audios[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 继续战斗
+	/// Does nothing unless the fight is paused.
+	/// </summary>
+	public virtual void resume_fight() {
+		if (!IsPaused) {
+			return;
+		}
+
+		IsPaused = false;
+		Time.timeScale = HeldTimeScale;
+
+		for (int i = 0; i < HeldAudios.Count; i ++) {
+			if (HeldAudios[i] != null) {
+				HeldAudios[i].Play();
+			}
+		}
+		HeldAudios.Clear();
+
+		// The script goes first, because the events still held arrived after it.
+		if (HeldScript != null) {
+			string _script = HeldScript;
+			HeldScript = null;
+			DTS_init(_script);
+		}
+
+		// Handling an event may pause the fight again; the remaining events then stay held.
+		while (!IsPaused && HeldEvents.Count > 0) {
+			EventData _ED = HeldEvents[0];
+			HeldEvents.RemoveAt(0);
+			SM.event_in(_ED);
+		}
 	}
 
 	public virtual void event_add_BackwardBt() {
@@ -524,7 +622,9 @@
 		SceneConfig.instance().ReleaseSprite();
 	}
 	public virtual void OnDestroy() {
-		// Puts time back to normal speed, since change_speed alters the global scale.
+		// Puts time back to normal speed, since change_speed and pause_fight alter the global
+		// scale. With the pause ended, a late resume_fight cannot change it again.
+		IsPaused = false;
 		Time.timeScale = 1f;
 	}
 
@@ -532,6 +632,11 @@
 	/// 清空场景
 	/// </summary>
 	public virtual void clear_sences() {
+
+		// Whatever a pause holds belongs to the scene being cleared; the pause itself stays.
+		HeldEvents.Clear();
+		HeldScript = null;
+		HeldAudios.Clear();
 
 		// Afterwards CardList and NowShowWindowList are replaced with new lists, while the effect,
 		// sound and dialog lists keep their entries and TopBanner keeps its reference.
@@ -574,11 +679,17 @@
 	/// 在当前帧结束时执行的程序
 	/// </summary>
 	public virtual void wait_frame_end() {
-		// After the current frame ends, control returns to SM through on_wait_frame_end_callback.
+		// After the current frame ends, control returns to SM through on_wait_frame_end_callback;
+		// during a pause that is put off until a frame ends after resume_fight.
 		StartCoroutine(wait_frames_callback_yield());
 	}
 	public virtual IEnumerator wait_frames_callback_yield() {
 		yield return new WaitForEndOfFrame();
+
+		// Frames go on ending at time scale 0, so the pause is waited out here.
+		while (IsPaused) {
+			yield return new WaitForEndOfFrame();
+		}
 
 		SM.on_wait_frame_end_callback();
 	}
@@ -594,6 +705,11 @@
 	public virtual IEnumerator wait_second_yield(float _SecNum) {
 		yield return new WaitForSeconds(_SecNum);
 		
+		// A wait of zero seconds, or one that runs out in the frame of the pause, still gets here.
+		while (IsPaused) {
+			yield return null;
+		}
+
 		SM.on_wait_second_callback();
 	}
 
@@ -604,7 +720,12 @@
 	public virtual void event_in(EventData _ED) {
 
 		// Registered in Awake; every event is forwarded to the state machine, so SM must be set
-		// first.
+		// first. During a pause events are kept, and resume_fight forwards them in order.
+		if (IsPaused) {
+			HeldEvents.Add(_ED);
+			return;
+		}
+
 		SM.event_in(_ED);
 	}
 
